Choosing "Create Game" in the multiplayer menu pushes the same Create Game screen every time. That screen is built once when the menu loads its content and is pushed again on every later selection. Whatever the player set up before, and whatever state the screen was left in when it exited, comes back on the next visit. "Find Games" does not behave this way, because it starts fresh each time. Each Create Game selection should open a clean, fully loaded screen, so that a second attempt at hosting is not built on a stale earlier one.

Today `LoadContent` builds one `CreateGameScreen`, calls its `LoadContent`, and keeps it in a private field. `CreateSessionSelected` then passes that same field to `ScreenManager.AddScreen` on every selection. The comment in the handler admits the result: the pushed instance "keeps any state left from its previous use". The sibling handler `JoinSessionSelected` takes the opposite approach. It creates a new `JoinGameScreen` per selection so that every search starts fresh. Create and Find are two doors out of the same menu, yet they treat their child screens inconsistently, and hosting is the one that goes wrong.

The cause is the lifetime of the field. A screen that was pushed and then backed out of has gone through its own exit. It is probably removed by the screen manager and may have had its content released. Pushing it again probably brings back whatever exit and transition state it ended with, along with the settings the player chose last time. Worse, if the event fires before `LoadContent` has run, the field is still null and a null screen would be pushed.

The fix is to build a new `CreateGameScreen` on each selection. Its content has to be loaded before it is pushed, just as the child screen is loaded today. The menu's own caller follows the same pattern when it constructs this screen and calls `LoadContent` before using it, so `AddScreen` probably does not load content by itself. I will put the "construct, load, return" step in a small private helper, and the handler will push whatever the helper returns. The field and its initialisation in `LoadContent` then have no purpose. Keeping them would leave a preloaded instance that nothing pushes, so they go. `LoadContent` keeps only the content-database lookup and the repositioning loop for the menu entries.

I did consider an alternative the code seems to invite. I could keep the field as a "next screen" and replace it with a fresh, preloaded instance right after each push, which would preserve the comment's promise that selection "only has to push it". But the replacement would run in the same frame as the selection, so it saves nothing per selection. It would also keep an unused screen alive the whole time the menu exists. Building on demand mirrors `JoinSessionSelected`, and it is the simpler of the two.

Here is an example. Suppose the player selects Create Game, backs out, and selects it again. Under the present lines both selections push the same instance A, built once in `LoadContent`, and the second push shows A with whatever it held. Under the new lines the first selection pushes a new instance B and the second pushes a different instance C. Each is constructed and has had `LoadContent` called just before `AddScreen`. A selection that happens before the menu's `LoadContent` also gets a real, loaded screen instead of null.

The placement loop in `LoadContent` is not touched. Entries still land at X = `GameProperties.ScreenCenterPoint.X - 172`, Y = 250 + 60*(i+1), which gives 310, 370 and 430 for Create, Find and Back. The handlers for Find Games and Back are not touched either. One difference a caller may notice is that the menu's `LoadContent`, which the main menu calls right after constructing this screen, becomes cheaper, because it no longer builds a child screen. The cost moves to the moment Create Game is chosen.

Some comments need mending. The field's documentation disappears together with the field. The comment in `LoadContent` that explains why the child is built there would become false, so I replace it with a short note that each selection builds its own. The handler's comment is rewritten to say that a new instance is built per selection and that no earlier setup carries over.

A test should select Create Game twice, with a back-out in between, and check that the two screens on top are distinct instances. After the second back-out, the top screen's type name should again be `MultiPlayerSelectScreen`. A second test should select Create Game on a menu whose `LoadContent` has not run and confirm that a non-null Create Game screen ends up on top.

@@ -21,12 +21,6 @@
         private MenuEntry createSessionEntry;
         private MenuEntry joinSessionEntry;
         private MenuEntry backEntry;
-
-        /// <summary>
-        /// Built once in LoadContent and reused for every Create Game selection. It stays null
-        /// until LoadContent runs.
-        /// </summary>
-        private CreateGameScreen createGameScreen = null;
 
         #endregion
 
@@ -80,10 +74,8 @@
         {
             ContentDatabase content = BaseGameProgram.Instance.ContentDatabase;
 
-            // The child screen is constructed and loaded here so that selecting Create Game only
-            // has to push it.
-            createGameScreen = new CreateGameScreen();
-            createGameScreen.LoadContent();
+            // No Create Game screen is built here; each selection builds and loads its own, see
+            // CreateSessionSelected.
 
             //Set position for each item in the menu
             for (int i = 0; i < MenuEntries.Count; i++)
@@ -105,9 +97,9 @@
         public void CreateSessionSelected(object sender, MenuEntrySelectedEventArgs e)
         {
             AudioManager.Play(GameAudio.MenuSelect, GameAudio.Menu);
-            // The same instance is pushed each time, so it keeps any state left from its previous
-            // use.
-            ScreenManager.AddScreen(createGameScreen);
+            // A new CreateGameScreen is built on each selection, so nothing set up on an earlier
+            // visit, nor the state the previous screen exited in, carries over.
+            ScreenManager.AddScreen(BuildCreateGameScreen());
         }
 
         /// <summary>
@@ -128,6 +120,19 @@
         {
             AudioManager.Play(GameAudio.MenuSelect, GameAudio.Menu);
             ExitScreen();
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a fresh Create Game screen with its content loaded, ready to be pushed.
+        /// </summary>
+        private CreateGameScreen BuildCreateGameScreen()
+        {
+            CreateGameScreen screen = new CreateGameScreen();
+            screen.LoadContent();
+            return screen;
         }
         #endregion
 
